The start menu tests prepare and look up their worlds by hand in several places. Fixed-seed worlds are built and bound to a generator twice, and the search for a saved world by name is also written twice. The copies have drifted: the world list test records a world for cleanup only after saving it, so a save that fails partway can leave a file behind for later tests. Give each of these steps one home and make every test world recorded before its file can exist. The tests must keep checking exactly what they check today.

Three pieces of test code deal with worlds on disk, and each spells out the steps itself. `CreateWithDone` adds the name to `worlds`, clicks through the menu and finds the result in `SaveSystem.GetWorldList()`. The world list test loops over its cases, building a `World` with seed "abc", binding it, saving it and then adding the name. The legacy test adds the name, builds a `World` with the same seed, binds it, and later runs the same name search that `CreateWithDone` ends with.

The repetition alone would be a mild nuisance, but the order differs between copies, and order is the point of the cleanup list. The comment on `CreateWithDone` says the name goes in before the click so that the file is deleted even if creation fails. The legacy test follows that rule. The loop in the world list test does not: `worlds.Add(name)` comes after `world.SaveWorldMetaData(DateTime.Now)`.

Take the last case, "WhPlain", whose binding is null. Today the loop constructs the world, calls `SetGenerator(null)`, saves, and only then records "WhPlain". If the save throws after the file has been opened, the name never reaches `worlds`, so the cleanup has nothing to delete and the file can turn up in the next test that lists worlds. With the new code, `NewWorld("WhPlain", null)` records the name first and then builds and binds, and the save happens on the world it returns. The same failure now leaves "WhPlain" in the list. When nothing fails, the same five worlds are saved in the same order with the same seed and bindings.

I could simply move `worlds.Add(name)` up in the loop. That fixes this one spot but leaves the rule as something each test has to remember, which is how the copies came to differ. Making the recording part of obtaining a test world means a test that builds its world this way cannot get the order wrong. It also keeps the seed "abc" in one place, which matters because the "WhPlain" case expects its text to start with "Seed: abc".

I also consider having `NewWorld` save the world as well, but that does not suit the legacy test. It needs a world that exists only in memory, with a binding marked `LegacyFormat`, assigned straight to `Menu.m_world`. Saving it up front would put a file on disk before the menu acts, and would weaken the later check that the Yes path is what saved it. So building and saving stay separate, and the loop calls `SaveWorldMetaData` itself.

The name search becomes `SavedWorld`, used by `CreateWithDone` and by the reload in the legacy test. It keeps `Single`, so for "WhLegacy" it still throws if no saved world or more than one has that name, and otherwise returns the same entry as now. Softening it to `First` would let a duplicate slip through, so I leave that strictness alone and move the remark about it to the new method's comment. It needs no instance state and can be static, whereas `NewWorld` has to reach `worlds` and cannot.

One thing to check is recording a name whose file never appears, for example when `SetGenerator` throws. That situation already exists in the legacy test, which records "WhLegacy" long before anything is saved, and in `CreateWithDone`, which records before the click. The cleanup probably just deletes by file name, and `File.Delete` does not complain about a missing file, so recording early should be harmless in the loop too.

No new test is called for, since the existing ones exercise both methods. The menu creation test goes through `CreateWithDone`, the list test feeds `NewWorld` compatible, incompatible and null bindings, and the legacy test uses both methods. Their expectations stay as they are. The comment explaining `LegacyFormat` stays beside the binding that sets it, because that flag is particular to the one test and has no place in a shared method.

@@ -96,15 +96,34 @@
 
     /// <summary>
     /// Adds the name to the cleanup list before clicking, so the file is deleted even if creation
-    /// fails. `Single` fails the test unless exactly one saved world has this name.
+    /// fails. Returns the world as the save system then lists it.
     /// </summary>
     World CreateWithDone(string name)
     {
         worlds.Add(name);
         Menu.m_newWorldName.text = name;
         Click(Menu.m_newWorldDone);
-        return SaveSystem.GetWorldList().Single(world => world.m_name == name);
-    }
+        return SavedWorld(name);
+    }
+
+    /// <summary>
+    /// Builds a world with seed "abc" without saving it. The name goes on the cleanup list first,
+    /// so the file is deleted even if a later save fails halfway. A null binding gives a plain
+    /// world.
+    /// </summary>
+    World NewWorld(string name, GeneratorBinding binding)
+    {
+        worlds.Add(name);
+        var world = new World(name, "abc");
+        world.SetGenerator(binding);
+        return world;
+    }
+
+    /// <summary>
+    /// Looks a world up among the saved ones. `Single` fails the test unless exactly one saved
+    /// world has this name.
+    /// </summary>
+    static World SavedWorld(string name) => SaveSystem.GetWorldList().Single(world => world.m_name == name);
 
     /// <summary>
     /// Puts a fake generator straight into the registry through the dictionary interface and
@@ -276,12 +295,7 @@
             ("WhPlain", null, "", "Seed: abc"),
         };
         foreach (var (name, binding, _, _) in cases)
-        {
-            var world = new World(name, "abc");
-            world.SetGenerator(binding);
-            world.SaveWorldMetaData(DateTime.Now);
-            worlds.Add(name);
-        }
+            NewWorld(name, binding).SaveWorldMetaData(DateTime.Now);
 
         // Rebuilding the list reads the metadata of the worlds just saved.
         Menu.UpdateWorldList(true);
@@ -307,11 +321,10 @@
     [Fact]
     public void StartingALegacyWorldAsksFirstStartsOnlyOnYesAndSavesItInTheCurrentFormat()
     {
-        worlds.Add("WhLegacy");
-        var legacy = new World("WhLegacy", "abc");
         // `LegacyFormat` marks a binding read from an older file layout, which makes Start ask
         // before going on.
-        legacy.SetGenerator(new CompatibleGeneratorBinding(Islands, WorldhallaSettings.Default, Islands.DefaultSettings) { LegacyFormat = true });
+        var legacy = NewWorld("WhLegacy",
+            new CompatibleGeneratorBinding(Islands, WorldhallaSettings.Default, Islands.DefaultSettings) { LegacyFormat = true });
         Menu.m_world = legacy;
         try
         {
@@ -332,7 +345,7 @@
 
             // Reloaded from disk, the world must start without asking, so the Yes path saved it in
             // the current format.
-            Menu.m_world = SaveSystem.GetWorldList().Single(world => world.m_name == "WhLegacy");
+            Menu.m_world = SavedWorld("WhLegacy");
             Click(Menu.m_worldStart);
             Assert.Null(UnifiedPopup.Top);
             Assert.True(Menu.m_startingWorld);
